The detail reports for the account, campaign and ad group levels give each grid panel a hard-coded row height. On the account report, the panels listing up to 100 ads or keywords get only 200 pixels, the same as the 20-entry lists, and nobody can change that without altering the report itself. Let the host choose a panel's height in pixels by the child object type it lists. Reports with nothing chosen must look as they do today. A height that is not positive, or one chosen after the layout has been built, should be refused with a clear error.

The three detail reports each create their rows with literal pixel heights. The ad group level makes two rows of 400, the campaign level one of 200 and two of 300, and the account level four of 200. Each set adds up to 800 pixels, and nothing in these methods takes a height from outside. A host that wants a taller keyword list has no way to ask for one.

The account level is where this hurts most. Its own comment says that the 100-entry lists get the same height as the 20-entry lists, so a list that can be five times as long is squeezed into the same 200 pixels. How much of it fits depends on the grid's row height, but the longer list certainly needs more scrolling. On a large screen that is a waste, and somebody who mainly reads keywords is served worst.

The simplest answer would be different literals at the account level. I don't want that, because any new split takes space from the other panels or makes the report taller for everyone, including those content with it now. The right split depends on the reader and the screen, so it belongs with the host. The present numbers stay as defaults.

The next question is what the host should name when it sets a height. Row numbers are a poor key: the second row is not the same list at every level, and the numbers are only local variables here. The child object type is better. Every panel is already constructed with a SEMObjectType, and each list in these layouts has its own type. The same call then means the same list at every level, whichever position it has.

I also consider one scale factor for the whole report. It would be shorter, but it enlarges the 20-entry lists together with the 100-entry ones, and so leaves the imbalance in place. A protected virtual member per panel is another route, but then a subclass is needed just to change a number. A public method on the shared detail base, SetPanelHeight, taking a type and a height, covers all three levels and keeps the choice with the caller.

The base class is the natural home, since it already owns what the detail panels share: the column set and the performance provider. I keep the chosen heights there in a dictionary keyed by object type. A protected helper, CreatePanelRow, takes the type and the level's default height and returns a row with absolute sizing. It looks for a chosen height first and falls back to the default. The three levels keep their own numbers where they are easy to read, now as arguments to that helper.

Take the account report with nothing set. At present it creates rows of 200, 200, 200 and 200. Afterwards the lookup misses for Campaign, AdGroup, Ad and KeyWord, each row falls back to its 200, and the total is still 800. If the host first sets Ad to 400 and KeyWord to 400, the rows become 200, 200, 400 and 400, which is 1200 pixels. There is no way to get that result from the present lines.

The ad group report shows the same behaviour on a smaller layout. Today it always creates 400 and 400. With Ad set to 600, the first row becomes 600 and the second keeps 400, so the total is 1000. I deliberately do not shrink the other rows to hold the sum at 800. A host that asks for one taller panel should not find another one changed behind its back, and it can set both if it wants a fixed total. Whether the surrounding detail report scrolls when the rows exceed its own height is something I still have to check.

Timing needs care. The layout is probably kept after its first read, so a height that arrives later would be stored and never reach a row. Silently accepting it would be the worst outcome, because the call looks successful and the report does not change. Rebuilding the layout would mean new panels, and the old ones are probably already placed on the form. So the helper sets a flag when the first row is created, and SetPanelHeight throws an InvalidOperationException from then on.

That rule rests on the layout not being read while the report is still being constructed. If the detail base reads it in its constructor, every later call is refused and the option is useless, though at least loudly so. I need to confirm this against that base before relying on the option. The dictionary itself is safe in either case: it is created by a field initializer, and those run before the base constructor, so the helper never meets a missing dictionary.

Zero and negative heights are refused with an ArgumentOutOfRangeException. A zero row would hide a panel by accident, and hiding lists is a different wish that deserves its own option. I prefer refusing to clamping, because any minimum I picked would be arbitrary, and the host would get a height it did not ask for. There is no upper bound for the same reason. The height check comes before the timing check, so a bad value is reported as a bad value even when the call is also late. A second valid call for the same type simply replaces the first.

A type that the report does not list is accepted and has no effect. Setting Campaign on the ad group report stores an entry that no row there asks for. I choose this over an exception so that a host can apply one set of preferences to all three levels without knowing which lists each one has. The method's comment says so, because otherwise a reader could take the silence for a mistake.

Several comments need to follow. The ad group summary speaks of two fixed 400-pixel rows, which stops being true, and the campaign and account comments give their totals as if they always hold. All three should describe defaults. The type passed for each row must also match the panel that ends up in that row, since the compiler will not notice a mix-up between Ad and KeyWord. At the campaign level such a mix-up would not even show by default, because both rows are 300 pixels there. The exceptions also need the System namespace imported.

Tests should pin the defaults first: 400 and 400, then 200, 300 and 300, then four times 200, all with nothing set. Next comes one chosen height per type, checking that only the row of that type moves, which would catch the Ad and KeyWord mix-up. Then heights of 0 and -1 are refused, a height of 1 is accepted, and a call after the first row exists throws. A small test subclass can reach the protected helper. How the finished row exposes its height for checking is a detail of LayoutRow that I have to look up.

@@ -4,8 +4,10 @@
  * child objects of one type. Summary apps take their view from the SummaryReport base. Both base
  * classes lazily wrap FenvitorObjectHandlerService's ReportsProvider in a
  * FenvitorPerformanceProvider. Each level overrides SEMObjectDetailType to name itself, and
- * GetDetailType maps a child object type to the report type the child rows belong to.
+ * GetDetailType maps a child object type to the report type the child rows belong to. A host can
+ * choose the panel heights of a detail app until its layout is built.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Base for the three detail apps; it owns the column set and the performance provider that
-    /// every panel of a subclass layout receives.
+    /// every panel of a subclass layout receives, and the panel heights chosen by the host.
     /// </summary>
     public abstract class FenvitorDetailReportApp : DetailReport
     {
@@ -102,6 +104,59 @@
         }
 
         /// <summary>
+        /// Row heights in pixels chosen by the host, keyed by the child object type that a panel
+        /// lists. A type without an entry keeps the default height of its report level.
+        /// </summary>
+        readonly Dictionary<SEMObjectType, int> panelHeights = new Dictionary<SEMObjectType, int>();
+
+        /// <summary>
+        /// Becomes true when the first panel row is created; a height set after that could no
+        /// longer reach the rows.
+        /// </summary>
+        bool panelRowsCreated;
+
+        /// <summary>
+        /// Sets the height of the panel that lists the given child object type. The other panels
+        /// keep their heights, so the total height of the report changes. A type that this report
+        /// does not list has no effect, so one set of heights can be applied to every level.
+        /// </summary>
+        /// <param name="type">The child object type that the panel lists.</param>
+        /// <param name="height">The row height in pixels; it must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The layout has already been built.</exception>
+        public void SetPanelHeight(SEMObjectType type, int height)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The panel height must be greater than zero.");
+            }
+
+            if (panelRowsCreated)
+            {
+                throw new InvalidOperationException("Panel heights must be set before the report layout is built.");
+            }
+
+            panelHeights[type] = height;
+        }
+
+        /// <summary>
+        /// Creates the row for the panel that lists the given child object type, with the height
+        /// chosen by the host or, if there is none, the default of the report level.
+        /// </summary>
+        protected LayoutRow CreatePanelRow(SEMObjectType type, int defaultHeight)
+        {
+            panelRowsCreated = true;
+
+            int height;
+            if (!panelHeights.TryGetValue(type, out height))
+            {
+                height = defaultHeight;
+            }
+
+            return new LayoutRow(SizeType.Absolute, height);
+        }
+
+        /// <summary>
         /// Holds the provider after the first read of PerformanceProvider; each report instance
         /// builds its own.
         /// </summary>
@@ -176,13 +231,13 @@
         }
 
         /// <summary>
-        /// Builds two fixed 400-pixel rows, one for the top ads panel and one for the top keywords
-        /// panel, for 800 pixels in total.
+        /// Builds two rows, one for the top ads panel and one for the top keywords panel. Each is
+        /// 400 pixels high by default, for 800 pixels in total, unless the host chose a height.
         /// </summary>
         private LayoutRowCollection GetLayoutRows()
         {
-            LayoutRow row1 = new LayoutRow(SizeType.Absolute, 400);
-            LayoutRow row2 = new LayoutRow(SizeType.Absolute, 400);
+            LayoutRow row1 = CreatePanelRow(SEMObjectType.Ad, 400);
+            LayoutRow row2 = CreatePanelRow(SEMObjectType.KeyWord, 400);
 
             // The panel gets the shared provider, the basic columns, the child object type it
             // lists, and how many entries to show (here 100).
@@ -340,12 +395,12 @@
 
         private LayoutRowCollection GetLayoutRows()
         {
-            // The heights are 200 for the ad group panel of 20 entries and 300 each for the
-            // 100-entry ads and keywords panels, 800 pixels in all, the same total as the ad group
-            // report.
-            LayoutRow row1 = new LayoutRow(SizeType.Absolute, 200);
-            LayoutRow row2 = new LayoutRow(SizeType.Absolute, 300);
-            LayoutRow row3 = new LayoutRow(SizeType.Absolute, 300);
+            // The default heights are 200 for the ad group panel of 20 entries and 300 each for the
+            // 100-entry ads and keywords panels, 800 pixels in all, the same default total as the
+            // ad group report.
+            LayoutRow row1 = CreatePanelRow(SEMObjectType.AdGroup, 200);
+            LayoutRow row2 = CreatePanelRow(SEMObjectType.Ad, 300);
+            LayoutRow row3 = CreatePanelRow(SEMObjectType.KeyWord, 300);
 
             FenvitorGridPerformancePanel adGroupPanel
                 = new FenvitorGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.AdGroup, ADGROUP_DISPLAY_COUNT);
@@ -456,12 +511,13 @@
 
         private LayoutRowCollection GetLayoutRows()
         {
-            // Four rows of 200 pixels each also add up to 800 pixels; here the 100-entry lists get
-            // the same height as the 20-entry lists.
-            LayoutRow row1 = new LayoutRow(SizeType.Absolute, 200);
-            LayoutRow row2 = new LayoutRow(SizeType.Absolute, 200);
-            LayoutRow row3 = new LayoutRow(SizeType.Absolute, 200);
-            LayoutRow row4 = new LayoutRow(SizeType.Absolute, 200);
+            // By default four rows of 200 pixels each also add up to 800 pixels; the 100-entry
+            // lists then get the same height as the 20-entry lists, and a host that wants more
+            // room for them can set it with SetPanelHeight.
+            LayoutRow row1 = CreatePanelRow(SEMObjectType.Campaign, 200);
+            LayoutRow row2 = CreatePanelRow(SEMObjectType.AdGroup, 200);
+            LayoutRow row3 = CreatePanelRow(SEMObjectType.Ad, 200);
+            LayoutRow row4 = CreatePanelRow(SEMObjectType.KeyWord, 200);
 
             FenvitorGridPerformancePanel campaignPanel
                 = new FenvitorGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.Campaign, CAMPAIGN_DISPLAY_COUNT);
